Prefab-based background layers are laid out only by the root renderer's world-space bounds and each prefab's pivot. A prefab whose visuals sit on child objects has no root renderer, so building the layer throws. A prefab whose pivot is not at its left edge overlaps its neighbour or leaves a gap. If the layer object is scaled, the spacing and the reported width are off. Prefabs should sit edge to edge using the full visible extent of each one, measured in the layer's own space. Texture layers must stay exactly as they are.

When there are no texture names, `CreateFromPrefabs` loads each prefab and instantiates it. It parents the instance under this transform and sets its local position to `currentWidth` along x and `yOffset` along y. It then advances `currentWidth` by `objectGameObject.renderer.bounds.size.x`, and the final `currentWidth` becomes the layer width. That works for one narrow kind of prefab: a single renderer on the root, a pivot on the left edge of what it draws, and an unscaled layer.

The first weak point is `objectGameObject.renderer`. It only looks at the root object. Background prefabs are often a root with several child sprites or meshes, such as a hill plus a couple of trees. For those the root has no renderer, the property is null, and reading `.bounds` throws a NullReferenceException partway through building the strip. Half the layer is left instantiated, and `width` is never assigned.

The second weak point is the pivot. The loop places the pivot at `currentWidth` but measures only the size of the bounds, not where they start. Take a first prefab with a centred pivot and a width of 30, followed by one with a left-edge pivot and a width of 25. Today the first sits at 0 and covers -15 to 15. The second sits at 30 and covers 30 to 55. The strip starts 15 units left of the layer origin, there is a 15-unit hole between 15 and 30, and the reported width is still 55.

The third weak point is units. `bounds` is in world space, but the value is used as a local x offset under this transform and as the layer width. The texture path works in local units: it places planes at `planeWidth * i` and reports `planeWidth * spriteTextureNames.Length`. If the layer object has an x scale of 2 and a prefab is 10 units wide locally, the bounds report 20. The next prefab then goes to local 20, which is world 40, leaving a gap as wide as the prefab. The reported width is also twice what the texture path would report for the same visual layout.

I want each prefab measured by everything it renders, converted into this transform's local space, and then shifted so its left edge lands exactly where the previous one ended. I'll put the measurement in a small private helper. It collects `GetComponentsInChildren<Renderer>()`, merges their world bounds with `Bounds.Encapsulate`, and converts `min` and `max` through `transform.InverseTransformPoint`. It hands back the local minimum and maximum x and returns false when there is nothing to measure. Because it takes `Mathf.Min` and `Mathf.Max` of the two converted x values, a negatively scaled layer still yields a proper left and right edge.

The loop keeps its initial placement at `currentWidth` and `yOffset`. Once the instance is in place, it moves the instance right by `currentWidth - localMinX` and advances `currentWidth` by `localMaxX - localMinX`. For a prefab whose pivot already sits on its left edge, `localMinX` equals `currentWidth` and the shift is zero, so the common case lands where it does today. The existing example of widths 30 and 25 still gives left edges at 0 and 30 and a total of 55, and that comment stays true. In the centred-pivot example above, the first prefab is moved right by 15 and covers 0 to 30, the second covers 30 to 55, and the gap and the overhang both disappear.

I considered keeping the root renderer and falling back to children only when it is missing. That fixes the crash but not the pivot or scale problems. It also still gives a wrong width when the root and a child both render and the child pokes out past the root's bounds. Merging every renderer is no harder and handles all of these cases the same way. I also considered measuring the prefab asset before instantiating it. But the prefab's bounds only mean something once it sits under this transform with its real scale, so measuring after parenting is the honest choice.

For a prefab with no renderer anywhere in its hierarchy, the helper returns false. The instance stays where it was placed and takes up no width. That is better than throwing, since an empty marker or a pure script object should not break the layer. A missing prefab name, where `Resources.Load` returns null, still fails in `Instantiate` as it does now. That is a separate problem and I leave it alone.

Renderers on inactive children are skipped, because `GetComponentsInChildren` without arguments ignores them. That matches what the player sees. Particle or trail renderers under a prefab will widen its bounds, which is arguably correct for something that visibly occupies that space. It is worth keeping in mind when authoring background prefabs, and I'll note the measurement rule in the comments. `Renderer.bounds` reflects the transform as soon as it is set, so measuring right after the first placement sees the final parent and scale.

The texture path and `RemoveSprites` are not touched. `RemoveSprites` destroys prefab instances without looking at their renderers, so child-rendered prefabs tear down cleanly already. The header comment should say how prefabs are laid out now, and the comment above the width accumulation needs rewording, because it currently talks about "the previous renderer's bounds".

Several cases are worth pinning in a test that builds a layer from prefabs and checks the children's local positions and `GetWidth()`. Two left-pivot prefabs of widths 30 and 25 should give positions 0 and 30 and width 55, as today. A centred-pivot prefab of width 30 should end at local x 15 with the strip starting at 0. A prefab whose only renderers are on two children should no longer throw and should count the combined span. A layer object scaled by 2 in x should report the local width rather than the world width. A renderer-less prefab should add zero width.

@@ -2,6 +2,8 @@
  * Builds one background layer as a horizontal strip, either from textured planes created at
  * runtime or from prefabs loaded from Resources, and reports the strip's total width for parallax
  * scrolling. Texture names take precedence: prefabs are used only when no texture names are set.
+ * Prefabs are measured over every renderer in their hierarchy, in this object's local space, and
+ * placed so that each one's left edge meets the right edge of the one before it.
  * RemoveSprites tears the strip down again.
  */
 using UnityEngine;
@@ -91,11 +93,43 @@
 			
 			planeGameObjects[i] = objectGameObject;
 			
-			// Each prefab starts where the previous renderer's bounds ended; widths of 30 and 25
-			// give positions 0 and 30 and a total width of 55.
-			currentWidth += objectGameObject.renderer.bounds.size.x;
+			// Each prefab's left edge starts where the previous prefab's right edge ended; widths
+			// of 30 and 25 give left edges at 0 and 30 and a total width of 55. A prefab with a
+			// centred pivot and a width of 30 is moved right by 15 so that it starts at 0.
+			float localMinX;
+			float localMaxX;
+			if (GetLocalHorizontalExtent(objectGameObject, out localMinX, out localMaxX))
+			{
+				objectGameObject.transform.localPosition += Vector3.right * (currentWidth - localMinX);
+				currentWidth += localMaxX - localMinX;
+			}
+			// A prefab without any renderer takes up no width and stays where it was placed.
 		}
 		
 		width = currentWidth;
 	}
+	
+	// Finds the horizontal extent, in this object's local space, of all renderers under the given
+	// object, so that child renderers, off-centre pivots and a scaled layer are all accounted for.
+	// Returns false when the object has no renderer at all.
+	private bool GetLocalHorizontalExtent(GameObject target, out float localMinX, out float localMaxX)
+	{
+		localMinX = 0;
+		localMaxX = 0;
+		
+		Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+		if (renderers.Length == 0) return false;
+		
+		Bounds combinedBounds = renderers[0].bounds;
+		for (int i=1; i<renderers.Length; i++)
+		{
+			combinedBounds.Encapsulate(renderers[i].bounds);
+		}
+		
+		float minX = this.transform.InverseTransformPoint(combinedBounds.min).x;
+		float maxX = this.transform.InverseTransformPoint(combinedBounds.max).x;
+		localMinX = Mathf.Min(minX, maxX);
+		localMaxX = Mathf.Max(minX, maxX);
+		return true;
+	}
 }
